The SQL activity repeats the same mechanics in many places. Two nearly identical connection factories each carry their own copy of the settings checks and the open step. Every command path repeats the same setup: set the text, bind parameters, reopen a closed connection. The scalar and non-query paths are copies of each other apart from one call. Row-to-JSON building appears twice in the query path.

A fix to any of these has to be made in several places and can drift. Consolidate them so each step lives once, with no change in behaviour, results, messages or exception handling.

The class has three layers of copy-paste. CreateConnectionCore and CreateConnectionNet both begin with the same two checks, throwing "Не задана строка подключения" when ConnectionString is empty and "Не задан провайдер" when _ProviderName is empty. Both then get a connection from a factory, assign ConnectionString and open it if its State is Closed or Broken. They differ only in the factory they ask and in the fact that CreateConnectionCore swallows every exception inside its try block. The Closed-or-Broken test appears five times in all: once in each factory, and once before execution in ExecuteQuery, ExecuteNonQuery and ExecuteScalar.

The command paths repeat each other too. ExecuteNonQuery and ExecuteScalar are line for line the same apart from the execute call. Each reads CommandText and Output from Properties, creates a command in a using block, sets CommandText, calls ParametersAdd, reopens the connection when needed, executes, wraps the result in a JValue and stores it at Output in the local context. The only difference is whether cmd.ExecuteNonQuery or cmd.ExecuteScalar is called. Inside ExecuteQuery, the flow-event branch and the table branch both build a JObject from the current reader row with the same loop over FieldCount, adding columns[i] mapped to a JValue of dr.GetValue(i).

I pull each repeated step into one small private helper. CheckConnectionSettings holds the two guards with their messages unchanged. ConfigureConnection assigns ConnectionString and calls OpenIfClosed, which holds the single Closed-or-Broken test. PrepareCommand creates the command, sets CommandText, calls ParametersAdd and then OpenIfClosed, in the same order the three Execute methods use now: parameters are bound before the connection is reopened. ReadRow turns the current reader row into a JObject. ExecuteToOutput becomes the shared body of the scalar and non-query paths. It takes a delegate from DbCommand to JToken, so ExecuteNonQuery passes a lambda that wraps cmd.ExecuteNonQuery in a JValue, and ExecuteScalar does the same with cmd.ExecuteScalar. The names ExecuteNonQuery and ExecuteScalar stay, and InternalExecute's switch still calls them.

I choose a delegate returning JToken over one returning object on purpose. JValue has typed constructors. The present code calls the one that takes an integer for the affected-row count and the one that takes object for the scalar. If the shared helper took an object and wrapped it itself, the row count would be boxed and routed through the object constructor, which can store a differently typed value even though it serialises the same. Letting each caller build its own JValue keeps the exact constructor used today.

I keep the two connection factories as separate methods rather than merging them into one that takes a factory. Their exception policies differ in a way CreateConnection relies on. In CreateConnectionCore the whole factory lookup, the assignment and the open sit inside try with an empty catch. cn is null only when no connection object was produced, which is what triggers the fallback to CreateConnectionNet. If Open throws after the object exists, cn is returned unopened. With ConfigureConnection called inside the same try, right after cn is assigned, all of that still holds. If the factory returns null, the assignment inside ConfigureConnection throws a NullReferenceException that the catch swallows, just as the direct assignment does now. CreateConnectionNet keeps letting everything propagate.

The validation in CreateConnectionCore sits before the try, so its exceptions escape to the caller. Calling CheckConnectionSettings in that same spot keeps this. A missing provider still throws "Не задан провайдер" out of CreateConnection and is not swallowed.

PrepareCommand hands ownership of the command back to the caller, who disposes it in a using block. One gap appears when the command is created outside the using: if ParametersAdd throws, for example because ValueTypeConvert rejects a value, the command would never be disposed. Today the using covers that case. So PrepareCommand disposes the command itself and rethrows when anything after creation fails. Nothing leaks, and the same exception reaches the caller.

ExecuteQuery keeps its structure. Only the command setup and the two row loops change. The comment explaining why a pooled connection may need reopening moves above the using line and now names PrepareCommand, since the reopen no longer sits inline. The flow-event branch still clones the context per row and sets Output on the clone before invoking OnExecuteByEvent with outputBranch[0]. The table branch still adds the ReadRow result to the table's rows array. Column names are still computed once per result set, and ReadRow indexes into that list just as the inline loop did. ReadRow takes the list as IList of string, which needs System.Collections.Generic among the imports. The reader returned by cmd.ExecuteReader is a DbDataReader, which matches the helper's parameter.

Two examples, before and after. A QUERY returning one result set with a single row where id is 1 stores, at Output, an array holding one object: name "table_0" and rows containing one object with id 1. The table object is added before its rows are read, so an empty second result set would still show up as "table_1" with an empty rows array. Neither fact depends on how the row object is built. An EXECNONQUERY whose statement affects three rows stores a JValue holding 3 at Output today. Under the shared helper the lambda calls new JValue on the same integer through the same constructor, so the stored token is identical. A SCALAR that returns no rows gets null from ExecuteScalar, and new JValue on null gives a null-typed JValue, as before.

Nothing outside the class should notice. The helpers are private, the activity's properties are read under the same keys in the same order, and the messages in the thrown exceptions are unchanged. The flow-event close in InternalExecute's finally block is untouched. Nothing in these helpers closes a connection, so pooled connections still stay open after use.

Tests should pin down the shape of the QUERY output for multiple result sets, including an empty one. The EXECNONQUERY result should be checked as an integer row count and the SCALAR result as a null JValue when there are no rows. For connections, an unknown provider name should still fall back from the first factory to the second. An empty connection string should still throw its message out of CreateConnection. And a parameter conversion failure should surface the original exception to the activity.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Dynamic;
@@ -53,36 +54,91 @@
     private object CreateConnectionCore()
     {
       DbConnection cn = null;
+      CheckConnectionSettings();
+
+      try
+      {
+        cn = brarorio.srv.dbcommon.DBCommonProviderFactory.GetFactory(_ProviderName).CreateConnection();
+        ConfigureConnection(cn);
+      }
+      catch { }
+
+      return cn;
+
+    }
+
+    /// <summary>
+    /// Unlike CreateConnectionCore, exceptions from factory lookup or Open propagate to the caller.
+    /// </summary>
+    private object CreateConnectionNet()
+    {
+      DbConnection cn = null;
+      CheckConnectionSettings();
+      cn = System.Data.Common.DbProviderFactories.GetFactory(_ProviderName).CreateConnection();
+      ConfigureConnection(cn);
+      return cn;
+    }
+
+    /// <summary>
+    /// Shared by both connection factories; both fields must have been set by InternalExecute.
+    /// </summary>
+    private void CheckConnectionSettings()
+    {
       if (string.IsNullOrEmpty(ConnectionString)) throw new Exception($"Не задана строка подключения");
       if (string.IsNullOrEmpty(_ProviderName)) throw new Exception($"Не задан провайдер");
-
+    }
+
+    /// <summary>
+    /// Applies ConnectionString to a freshly created connection and opens it.
+    /// </summary>
+    private void ConfigureConnection(DbConnection cn)
+    {
+      cn.ConnectionString = ConnectionString;
+      OpenIfClosed(cn);
+    }
+
+    /// <summary>
+    /// Opens the connection when it is closed or broken. Used on creation and before each command,
+    /// since a connection from the pool may have been closed since it was stored.
+    /// </summary>
+    private static void OpenIfClosed(DbConnection cn)
+    {
+      if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken)
+        cn.Open();
+    }
+
+    /// <summary>
+    /// Creates a command with the given text, binds parameters through ParametersAdd and then makes
+    /// sure the connection is open. The caller owns and disposes the returned command.
+    /// </summary>
+    private DbCommand PrepareCommand(DbConnection cn, string CommandText)
+    {
+      var cmd = cn.CreateCommand();
       try
       {
-        cn = brarorio.srv.dbcommon.DBCommonProviderFactory.GetFactory(_ProviderName).CreateConnection();
-        cn.ConnectionString = ConnectionString;
-        if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken)
-        {
-          cn.Open();
-        }
-      }
-      catch { }
-
-      return cn;
-
-    }
-
-    /// <summary>
-    /// Unlike CreateConnectionCore, exceptions from factory lookup or Open propagate to the caller.
-    /// </summary>
-    private object CreateConnectionNet()
-    {
-      DbConnection cn = null;
-      if (string.IsNullOrEmpty(ConnectionString)) throw new Exception($"Не задана строка подключения");
-      if (string.IsNullOrEmpty(_ProviderName)) throw new Exception($"Не задан провайдер");
-      cn = System.Data.Common.DbProviderFactories.GetFactory(_ProviderName).CreateConnection();
-      cn.ConnectionString = ConnectionString;
-      if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken) cn.Open();
-      return cn;
+        cmd.CommandText = CommandText;
+        ParametersAdd(cmd);
+        OpenIfClosed(cn);
+        return cmd;
+      }
+      catch
+      {
+        cmd.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds a JObject from the reader's current row, one property per column.
+    /// </summary>
+    private static JObject ReadRow(DbDataReader dr, IList<string> columns)
+    {
+      JObject row = new JObject();
+      for (int i = 0; i < dr.FieldCount; i++)
+      {
+        row.Add(columns[i], new JValue(dr.GetValue(i)));
+      }
+      return row;
     }
 
     /// <summary>
@@ -164,16 +220,11 @@
       string CommandText = base.Properties["CommandText"].Value;
       string Output = base.Properties["Output"].Value;
 
-      using (var cmd = cn.CreateCommand())
+      // A connection from the pool may have been closed since it was stored, so PrepareCommand
+      // reopens it before executing.
+      using (var cmd = PrepareCommand(cn, CommandText))
       {
         int numtable = 0;
-        cmd.CommandText = CommandText;
-        ParametersAdd(cmd);
-
-        // A connection from the pool may have been closed since it was stored, so it is reopened
-        // before executing.
-        if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken)
-          cn.Open();
 
         using (var dr = cmd.ExecuteReader())
         {
@@ -188,12 +239,7 @@
               var columns = Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToList();
               while (dr.Read())
               {
-                JObject row = new JObject();
-
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                  row.Add(columns[i], new JValue(dr.GetValue(i)));
-                }
+                JObject row = ReadRow(dr, columns);
 
                 // Each row gets a cloned context, so setting Output for one row does not overwrite
                 // it in the context shared by the others.
@@ -242,13 +288,7 @@
 
               while (dr.Read())
               {
-                JObject row = new JObject();
-
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                  row.Add(columns[i], new JValue(dr.GetValue(i)));
-                }
-                ((JArray)table["rows"]).Add(row);
+                ((JArray)table["rows"]).Add(ReadRow(dr, columns));
 
               }
               numtable++;
@@ -264,45 +304,30 @@
 
     private void ExecuteNonQuery(DbConnection cn)
     {
+      // ExecuteNonQuery returns the number of affected rows; that count, wrapped as a JValue,
+      // becomes Output.
+      ExecuteToOutput(cn, cmd => new JValue(cmd.ExecuteNonQuery()));
+    }
+
+    private void ExecuteScalar(DbConnection cn)
+    {
+      // ADO.NET returns the first column of the first row here, or null when there are no rows,
+      // which gives a null JValue.
+      ExecuteToOutput(cn, cmd => new JValue(cmd.ExecuteScalar()));
+    }
+
+    /// <summary>
+    /// Runs the command once and stores the token produced by execute at the Output path in the
+    /// local context.
+    /// </summary>
+    private void ExecuteToOutput(DbConnection cn, Func<DbCommand, JToken> execute)
+    {
       string CommandText = base.Properties["CommandText"].Value;
       string Output = base.Properties["Output"].Value;
-      JToken returnValue = null;
-
-      using (var cmd = cn.CreateCommand())
-      {
-        cmd.CommandText = CommandText;
-        ParametersAdd(cmd);
-
-        if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken)
-          cn.Open();
-
-        // ExecuteNonQuery returns the number of affected rows; that count, wrapped as a JValue,
-        // becomes Output.
-        int num = cmd.ExecuteNonQuery();
-        returnValue = new JValue(num);
-        this.DataContext.SetValue(Output, returnValue, typeOfContext.local);
-      }
-    }
-
-    private void ExecuteScalar(DbConnection cn)
-    {
-      string CommandText = base.Properties["CommandText"].Value;
-      string Output = base.Properties["Output"].Value;
-      JToken returnValue = null;
-
-      using (var cmd = cn.CreateCommand())
-      {
-        cmd.CommandText = CommandText;
-        ParametersAdd(cmd);
-
-        if (cn.State == ConnectionState.Closed || cn.State == ConnectionState.Broken)
-          cn.Open();
-
-        // ADO.NET returns the first column of the first row here, or null when there are no rows,
-        // which gives a null JValue.
-        object retObject = cmd.ExecuteScalar();
-
-        returnValue = new JValue(retObject);
+
+      using (var cmd = PrepareCommand(cn, CommandText))
+      {
+        JToken returnValue = execute(cmd);
         this.DataContext.SetValue(Output, returnValue, typeOfContext.local);
       }
     }
